When the same item is picked up or dropped several times in quick succession, the log prints a separate line for each record, so three single pickups read as three identical "x1" lines and push other news out of view. Repeated records of one item should instead raise the count on the line already showing, if that line appeared less than a second ago. Gains and losses must stay apart, as must losses with different suffixes such as " dropped." and " broken.". Records without a positive count keep a line of their own. Wording, colours and icons stay as they are.

Both methods that write a single record do the same thing at heart: they take a fresh object from the pool, fill its SimpleUISlot, and pass the object to Despawn with a second argument of 2. Neither remembers what it has just shown. Two records of the same item a moment apart therefore always yield two entries, and the log has no way to express that they are one running event.

Take three gained records of an item called Wood, each with a count of 1, arriving in the same frame. The present lines spawn three entries, each reading "Wood x1". The reader has to count lines to learn the total, and each line takes up room. With the new lines the first record spawns an entry reading "Wood x1", and the next two rewrite it to "Wood x2" and then "Wood x3", so a single line ends up carrying the whole total.

The loss side behaves the same way. Records of 3 and then 2 give "Wood x3 dropped." and "Wood x2 dropped." today; they should give one entry that ends as "Wood x5 dropped.". The reddish colour and the sprite are set again on every write, because the slot is cleared and initialised anew each time, just as a recycled pool object already is. Nothing about the look depends on whether the entry is new or reused.

The main design question is how long an entry may keep absorbing records. The second argument of Despawn is probably a delay in seconds, counted from the call, and I do not know of a way to restart it. If I merged for the full two seconds, a record arriving at the last moment would raise a count that vanishes at once. So I accept merges only for one second after the entry appears, which leaves a raised count readable for roughly another second.

I could instead take over the lifetime myself, with an Update that tracks expiry and returns objects when their time is up, and so extend an entry on each pickup. That would replace the pool's delayed return, which the class already relies on, and would depend on how the pool treats an immediate return. Another option is to hold records back and sum them at the end of the frame, but that only catches records from one frame and delays every line. Rewriting a live entry covers both the burst and the quick series, and keeps the first line immediate.

An entry needs an identity, and the item's Id is the natural one, since the icon comes from it. I build a string key from a sign for gain or loss, the Id and, for losses, the suffix. Using a string avoids assuming what type Id has. The suffix has to take part because EquipController passes " broken." for an item that breaks, and a broken axe must never be folded into a line about dropped axes. Gains and losses get different signs, so picking up two and dropping one still reads as two separate facts.

Counts that are zero or negative need care. The loss method prints no number for them, so two such records both read "Axe broken." today. Merging them would leave one "Axe broken." and quietly hide the second event. I therefore never merge a record whose count is not positive, and I never remember its entry as a target. A gain with a count of 0 likewise still prints its "x0" on a line of its own.

Despawn must happen once per entry. Calling it again for a reused object could queue a second return, and that one might fire after the pool has already handed the object out for something else. The entry therefore carries a flag, and the pool call is skipped when it is already set. I keep the call after the slot has been filled, the order both methods use now, so that nothing changes for an entry that is never merged.

The clock matters as well. If the game is paused, a scaled clock stops, and should the pool count real time, an entry could look young long after it has been returned. I measure with unscaled time, which at worst closes the window early and yields a second line. I also require that the object still exists and is active before writing to it, which covers an entry destroyed or returned ahead of time. A time scale well above two could still return and reuse an object inside the window; that probably does not occur here, but it is worth checking against the game's settings.

The remembered entries live in a dictionary, and a newer entry with the same key replaces the older one. It grows only with the number of distinct items and suffixes seen, so I see no need to prune it. When the component is disabled it stops listening to the storage events, and I empty the dictionary there too, so that a count from before does not carry on after it is enabled again.

The public signatures stay as they are, so GameScene, which fetches the manager by its type, and the equipment code need no change. What callers do notice is that a call may raise an existing line rather than produce a new one, which is exactly the aim. I store the running total as an int; Count is probably an int, since it is compared with zero and printed after an "x", but that should be confirmed against ItemRecord. The description at the top of the file should mention the merging too, because it speaks of an entry whenever items are reported.

A test should pin down the boundaries rather than only the happy case. Two gains of 1 inside the window give one entry reading "x2", and the same pair more than a second apart gives two entries reading "x1". A gain and a loss of one item give two entries, as do losses ending in " dropped." and " broken.". Two losses with a count of 0 give two entries without a number. Finally, a merged entry should reach the pool's Despawn exactly once, however many records it absorbed.

@@ -1,7 +1,8 @@
 /*
  * Shows a pooled log entry whenever the item storage reports items gained or dropped. Gained items
  * are written in white with their icon and count, dropped ones in a reddish tint with a trailing
- * suffix. Each entry is a SimpleUISlot taken from the pool under the root transform.
+ * suffix. Each entry is a SimpleUISlot taken from the pool under the root transform. Records of the
+ * same item that follow shortly after one another raise the count of the entry already showing.
  */
 using System.Collections.Generic;
 using GALMEZA.Localization;
@@ -20,6 +21,22 @@
     public GameObject prefab;
     public Transform root;
 
+    // Seconds after an entry appears in which further records of the same item are added to it. Kept
+    // below the 2 passed to Despawn, so that a raised count can still be read.
+    private const float MergeWindow = 1f;
+
+    private class LogEntry
+    {
+        public GameObject Obj;
+        public SimpleUISlot Slot;
+        public int Count;
+        public float ShownAt;
+        public bool DespawnScheduled;
+    }
+
+    // Latest entry per item, with gains, losses and different suffixes kept apart by the key.
+    private readonly Dictionary<string, LogEntry> openEntries = new Dictionary<string, LogEntry>();
+
     void OnEnable()
     {
         ItemStorageManager.OnGotDrop += AddLog;
@@ -30,6 +47,7 @@
     {
         ItemStorageManager.OnGotDrop -= AddLog;
         ItemStorageManager.OnLooseDrop -= AddLogLoosed;
+        openEntries.Clear();
     }
 
     public void AddLog(int id, int count, string additive = "")
@@ -58,16 +76,12 @@
 
     public void AddLog(ItemRecord rec)
     {
-        var obj = SmartPool.Instance.Spawn(prefab, root, Vector3.one);
+        var entry = OpenEntry("+" + rec.Id, rec.Count);
 
-        var comp = obj.GetComponent<SimpleUISlot>();
-        comp.Clear();
-        comp.Init(LocalizationManager.GetItemName(rec.Name) + " x" + rec.Count, GameConveter.ToSprite(rec.Id),
+        entry.Slot.Init(LocalizationManager.GetItemName(rec.Name) + " x" + entry.Count, GameConveter.ToSprite(rec.Id),
             Color.white);
 
-        // Passes the entry to the pool's Despawn with a second argument of 2 right after filling
-        // it in.
-        AutoSingletonMonoBehaviour<SmartPool>.Instance.Despawn(obj,2);
+        ScheduleDespawn(entry);
     }
 
     public void AddLogLoosed(List<ItemRecord> itemRecords)
@@ -88,17 +102,15 @@
 
     public void AddLogLoosed(ItemRecord inventoryRecord, string additive = " dropped.")
     {
-        var obj = SmartPool.Instance.Spawn(prefab, root, Vector3.one);
-
-        var comp = obj.GetComponent<SimpleUISlot>();
-        comp.Clear();
+        var entry = OpenEntry("-" + inventoryRecord.Id + "|" + additive, inventoryRecord.Count);
+        var comp = entry.Slot;
 
         string itemName = LocalizationManager.GetItemName(inventoryRecord.Name);
         // The count appears only for positive counts: 3 gives "Name x3 dropped.", 0 gives "Name
         // dropped.".
-        if (inventoryRecord.Count > 0)
+        if (entry.Count > 0)
         {
-            itemName += " x" + inventoryRecord.Count;
+            itemName += " x" + entry.Count;
         }
 
         itemName += additive;
@@ -109,6 +121,52 @@
 
         comp.SetTextColor(Color.red + Color.grey);
 
-        AutoSingletonMonoBehaviour<SmartPool>.Instance.Despawn(obj,2);
+        ScheduleDespawn(entry);
+    }
+
+    // Returns the entry to write a record to, with its slot cleared and its count up to date.
+    // Records without a positive count always get an entry of their own.
+    private LogEntry OpenEntry(string key, int count)
+    {
+        LogEntry entry;
+        if (count > 0 && openEntries.TryGetValue(key, out entry) && CanMerge(entry))
+        {
+            entry.Count += count;
+            entry.Slot.Clear();
+            return entry;
+        }
+
+        var obj = SmartPool.Instance.Spawn(prefab, root, Vector3.one);
+
+        entry = new LogEntry();
+        entry.Obj = obj;
+        entry.Slot = obj.GetComponent<SimpleUISlot>();
+        entry.Count = count;
+        entry.ShownAt = Time.unscaledTime;
+        entry.Slot.Clear();
+
+        if (count > 0)
+        {
+            openEntries[key] = entry;
+        }
+
+        return entry;
+    }
+
+    private static bool CanMerge(LogEntry entry)
+    {
+        return entry.Obj && entry.Obj.activeSelf && Time.unscaledTime - entry.ShownAt < MergeWindow;
+    }
+
+    // Passes the entry to the pool's Despawn with a second argument of 2, only once per entry.
+    private void ScheduleDespawn(LogEntry entry)
+    {
+        if (entry.DespawnScheduled)
+        {
+            return;
+        }
+
+        entry.DespawnScheduled = true;
+        AutoSingletonMonoBehaviour<SmartPool>.Instance.Despawn(entry.Obj,2);
     }
 }
